The FFT class is documented as a forward real FFT, yet both transforms accept only complex arrays. Anyone with real samples has to build a complex copy with zero imaginary parts, take back a spectrum whose upper half is redundant, and rebuild that half before inverting. Let callers transform a real record straight into its one-sided spectrum (bins 0 to half the record size) and invert such a spectrum back to real samples. An instance should also tell callers how many bins that is, and arrays that are too short should be rejected. Complex transforms must behave as they do now.

The class summary promises a forward real FFT, but the only two transforms are Forward and Inverse on a pair of Ipp64fc arrays. Each pins the two arrays and hands them to the complex native call with m_state and m_pBuffer. Nothing here accepts a double array, so the summary describes something the class does not offer, and it also leaves out the inverse.

The cost falls on whoever holds real samples. They widen each sample to a complex value, run the transform, and get a spectrum in which every bin above the midpoint is the conjugate of one below it. To go back they must supply that redundant half in full, and a slip in the mirroring shows up only as wrong values in the output. That bookkeeping depends on nothing but the record size, which the constructor already stores in m_recordSize, so it belongs in this class.

I want two more overloads. Forward takes real samples and writes the one-sided spectrum, and Inverse takes a one-sided spectrum and writes real samples. I keep the names, because the array types already say which kind of data is involved. The existing callers construct with N and then call Forward(x, y) or Inverse(x, y) on complex arrays, and those calls still bind to the present methods, since an Ipp64fc array does not convert to a double array.

The obvious alternative is the real spec. A field m_state2 of type FFTSpec_R_64f sits beside m_state, and a native real transform would do roughly half the arithmetic. It would also need its own initialisation, its own buffer size and its own release, through wrapper entry points whose exact signatures I would have to check first. The complex spec already gives the right answer for real input, so I build on it and leave m_state2 alone. Should speed matter later, the real spec can go in behind the same signatures.

Take a record of size 4 holding 1, 2, 3, 4. Today the caller has to pass four complex values with zero imaginary parts and, leaving out any scaling, receives 10, -2+2i, -2, -2-2i. The last bin only repeats the second one conjugated. With the real overload the caller passes the four doubles and gets 10, -2+2i, -2, which is 4 / 2 + 1 = 3 bins. For 1024 points the count is 513.

In the other direction, the inverse copies those three bins into a work array and fills bin 3 from bin 4 - 3 = 1 with the imaginary sign flipped, giving -2-2i. The native inverse then sees the same four values a careful caller would have written. Without scaling the result is 4, 8, 12, 16, and with division by the record size on the inverse it is 1, 2, 3, 4.

I do no scaling of my own. The real overloads run through the same m_state as the complex ones, so whatever factor the chosen normalization applies to a complex transform applies equally here. A real round trip therefore carries the same overall factor as a complex round trip on the same instance. Adding a factor in managed code would only create a second place for the convention to go wrong.

The first bin, and the middle bin when the size is at least 2, have no mirror partner in the upper half. For a genuinely real signal they are purely real. If a caller leaves an imaginary part there, as in a first bin of 10+3i, it adds only to the imaginary part of the output, and the real overload reads only real parts. So it drops out on its own, and I would rather state that in the method's documentation than reject spectra over a rounding residue.

The small sizes need a look because the count uses integer division. A record of 1 gives 1 / 2 + 1 = 1 bin, and the mirror loop starts at 1 and does not run. A record of 2 gives 2 bins and again nothing to mirror. From 4 upwards the loop covers exactly the bins above the middle. Other small positive sizes never get that far, since in that range the constructor accepts only powers of two. I expose the count as a property, so callers size their arrays from it and do not repeat the formula.

Each direction needs a full complex input and a full complex output. I do not want to pass one array as both source and destination, because the present calls name the two separately and I would have to confirm that the native routine allows them to be the same. So there are two work arrays. Creating them in the constructor would charge every complex-only user for two extra records, and the existing callers build an instance for a transform and dispose it afterwards. The arrays are therefore created by the first real call and reused from then on.

Reuse has two consequences. The input array may still hold a spectrum from an earlier inverse, so the forward path has to write a zero imaginary part for every sample and cannot rely on a fresh array. Also, an instance is no more suitable for simultaneous calls than before, but that is no new limit, because every transform already shares m_pBuffer.

To set real and imaginary parts I view the pinned work array as doubles, with the real part first in each pair. That is the interleaved form the native complex routines work on, and the current calls pass Ipp64fc pointers straight through, so the struct very probably has that layout. It is still worth confirming against the wrapper. Whole bins are moved with Array.Copy, which does not depend on the layout at all.

The new methods check both lengths before any work and throw ArgumentException naming the offending parameter, in the same form as the constructor's exception. A longer array is accepted: only the leading part is read or written, so a caller can keep one large buffer. The complex overloads keep their present bodies, and only their summaries change, to say that they deal in the full spectrum. In Dispose, the empty disposing branch is the natural spot to let go of the two managed arrays, while the native release stays where it is.

A test should compare the real forward against the complex forward on the same samples, bin by bin up to the middle, for sizes 1, 2, 4 and something like 1024. It should compare the real inverse with the real parts of the complex inverse on the mirrored spectrum, and run a forward straight after an inverse on one instance to catch stale imaginary parts. Two more cases are worth pinning: an imaginary part on the first bin leaves the output unchanged, and arrays one element too short throw while longer ones keep their tail untouched.

@@ -5,13 +5,18 @@
  * validates the size and creates the spec from the power n. It then asks the spec for its
  * work-buffer size and allocates that buffer. Dispose or the finalizer frees both the spec and the
  * buffer.
+ *
+ * Both directions take complex records. They also take real samples paired with a one-sided
+ * spectrum. Those overloads run the same complex spec through two managed work arrays, which the
+ * first real call creates.
  */
 using Ipp.Wrapper;
 
 namespace SignalProcessing.Library
 {
     /// <summary>
-    /// Forward real FFT
+    /// Forward and inverse FFT of a 2^n record, for complex data or for real samples with a
+    /// one-sided spectrum
     /// </summary>
     internal sealed class FFT : System.IDisposable
     {
@@ -44,6 +49,7 @@
         public unsafe FFT(int recordSize, FourierNormalizationMode normalization, HintAlgorithm hint)
         {
             m_recordSize = recordSize;
+            RealBins = recordSize / 2 + 1;
             // The size is checked through its base-2 logarithm. 1024 gives v = 10 and n = 10,
             // which passes. 1000 gives v ≈ 9.97 and n = 9, and the difference of about 0.97
             // exceeds the tolerance, so it throws. The small offset before truncation keeps a log
@@ -63,7 +69,12 @@
         }
 
         /// <summary>
-        /// Forward transform of x into y
+        /// Number of bins in the one-sided spectrum of a real record: recordSize / 2 + 1
+        /// </summary>
+        public int RealBins { get; }
+
+        /// <summary>
+        /// Forward transform of the complex record x into the full spectrum y
         /// </summary>
         public unsafe void Forward(Ipp64fc[] x, Ipp64fc[] y)
         {
@@ -71,11 +82,75 @@
         }
 
         /// <summary>
-        /// Inverse transform of x into y
+        /// Forward transform of the real record x into the first RealBins values of y
+        /// </summary>
+        public unsafe void Forward(double[] x, Ipp64fc[] y)
+        {
+            if (x.Length < m_recordSize)
+                throw new System.ArgumentException("Array is shorter than the record size", nameof(x));
+            if (y.Length < RealBins)
+                throw new System.ArgumentException("Array is too short for the one-sided spectrum", nameof(y));
+
+            AllocateRealWork();
+            fixed (Ipp64fc* pIn = m_realIn, pOut = m_realOut)
+            {
+                // Each complex value is two doubles, real part first. The imaginary parts are
+                // always written, because an earlier call may have left values in the array.
+                double* w = (double*)pIn;
+                for (int i = 0; i < m_recordSize; i++)
+                {
+                    w[2 * i] = x[i];
+                    w[2 * i + 1] = 0.0;
+                }
+                IppWrapper.ippsFFTFwd_CToC_64fc(pIn, pOut, m_state, m_pBuffer);
+            }
+            // The bins above the middle only repeat the lower ones as conjugates.
+            System.Array.Copy(m_realOut, y, RealBins);
+        }
+
+        /// <summary>
+        /// Inverse transform of the full spectrum x into the complex record y
         /// </summary>
         public unsafe void Inverse(Ipp64fc[] x, Ipp64fc[] y)
         {
             fixed (Ipp64fc* px = x, py = y) IppWrapper.ippsFFTInv_CToC_64fc(px, py, m_state, m_pBuffer);
+        }
+
+        /// <summary>
+        /// Inverse transform of the first RealBins values of x into the real record y. Imaginary
+        /// parts of the first and middle bins have no effect on the result.
+        /// </summary>
+        public unsafe void Inverse(Ipp64fc[] x, double[] y)
+        {
+            if (x.Length < RealBins)
+                throw new System.ArgumentException("Array is too short for the one-sided spectrum", nameof(x));
+            if (y.Length < m_recordSize)
+                throw new System.ArgumentException("Array is shorter than the record size", nameof(y));
+
+            AllocateRealWork();
+            System.Array.Copy(x, m_realIn, RealBins);
+            fixed (Ipp64fc* pIn = m_realIn, pOut = m_realOut)
+            {
+                // Bin k above the middle is the conjugate of bin recordSize - k.
+                double* w = (double*)pIn;
+                for (int k = RealBins; k < m_recordSize; k++)
+                {
+                    int mirror = m_recordSize - k;
+                    w[2 * k] = w[2 * mirror];
+                    w[2 * k + 1] = -w[2 * mirror + 1];
+                }
+                IppWrapper.ippsFFTInv_CToC_64fc(pIn, pOut, m_state, m_pBuffer);
+
+                double* r = (double*)pOut;
+                for (int i = 0; i < m_recordSize; i++) y[i] = r[2 * i];
+            }
+        }
+
+        private void AllocateRealWork()
+        {
+            if (m_realOut != null) return;
+            m_realIn = new Ipp64fc[m_recordSize];
+            m_realOut = new Ipp64fc[m_recordSize];
         }
 
         #region Private Members
@@ -84,6 +159,9 @@
         private FFTSpec_C_64fc m_state = new FFTSpec_C_64fc();
         private FFTSpec_R_64f m_state2 = new FFTSpec_R_64f();
         private unsafe byte* m_pBuffer;
+        // Full complex records used by the real overloads, null until the first real call.
+        private Ipp64fc[] m_realIn = null;
+        private Ipp64fc[] m_realOut = null;
 
         #endregion
 
@@ -120,6 +198,8 @@
 
             if (disposing)
             {
+                m_realIn = null;
+                m_realOut = null;
             }
             unsafe
             {
